When the event shop finds more event equips or event statues than the two a player may own, nothing is written to the log. The equip case only shows the player a message, which can claim an item was removed even when it was not. The statue case is silent. Both situations should leave a clear log entry with enough detail to work out how the state came about.

CheckUniqueEquipCount collects every event equip from three places: the owned PetEquips, CraftingsInWork and CraftingsInQueue. When the total goes above two, it picks one equip, unequips it from its pet and calls App.State.Ext.PetEquips.Remove on it. It then refunds 2000 currency and shows a big message. Nothing reaches the log. The chosen equip can come from a craft in progress, and then the Remove call on PetEquips finds nothing and probably returns false. The refund is still granted and the message still says an item was removed, so a player can get repeated refunds with no trace. CheckStatueCounts counts museum statues of the event type and never reacts when there are more than two. The cap is enforced elsewhere, so that state can only come from a bug, and nothing reports it.

I want diagnostics only. Removal and refund behaviour must stay exactly as it is, because changing who gets refunded is a gameplay decision and not a logging one. On the equip side I log a warning before the removal. It gives the total found, how many of those are owned and how many are crafting (the total minus the owned count), the level, quality and enhance of each, and which one was chosen. I then keep the boolean that PetEquips.Remove returns and log a second warning when it is false. The order of RemoveEquipFromPet, Remove and the refund stays the same. On the statue side I add a warning after the counting loop when EventStatues exceeds 2. It gives the count, the levels of the matching statues and how many are below level 20. Unlike the equip case this is report-only, since nothing removes extra statues today.

I use UnityEngine's Debug.LogWarning, which is available through the existing UnityEngine import, and System.Linq is already imported for the Where, Select and Count calls. The warnings should not spam. CheckUniqueEquipCount runs from Init, after purchases and from the purchase code, not on every GUI pass, and both warnings only fire in states that should never exist. The Count with a predicate on PetEquips relies on it being an enumerable of PetEquip, which the existing foreach suggests. Using the return value of Remove relies on PetEquips probably being a List, and that still has to be checked.

Take two owned equips plus one in CraftingsInWork at +5 S, where the crafting one is chosen. Today Remove does nothing, 2000 is added and the message appears, but the log is empty. Afterwards the log shows three equips with two owned and one crafting, the chosen +5 S, and a second warning that it was not in PetEquips. The refund and the message stay the same. With three museum statues of the event type at levels 10, 20 and 20, today nothing happens. Afterwards one warning reports three statues with those levels and one below level 20.

A test should set up three event equips with one only in CraftingsInWork. It should check that the refund still happens and that PetEquips is unchanged, and it can assert the expected warnings. A second test with three event statues should check that the counts are unchanged and that the warning is written.

@@ -170,6 +170,17 @@
 					}
 				}
 			}
+
+			// More than two statues should not be possible; unlike the equips nothing removes the
+			// extra ones, so the state is only reported.
+			if (EventStatues > 2)
+			{
+				string levels = string.Join(", ", App.State.Village.Museum.Statues
+					.Where(x => x.Type == EventStatue.Type)
+					.Select(x => x.Level.ToString()).ToArray());
+				Debug.LogWarning("EventUi: found " + EventStatues + " statues of type " + EventStatue.Type + " (levels " + levels + "), " +
+					UnmaxedEventStatues + " below level 20. Only 2 should be possible.");
+			}
 		}
 
 		/// <summary>
@@ -246,8 +257,20 @@
 
 				// Unequips from its pet before dropping it from the inventory list, then refunds
 				// 2000 currency.
+				// Logged before the removal so the report shows the state the counts were taken from.
+				string details = string.Join(", ", EventEquips.Select(x => "+" + x.UpgradeLevel.GuiText + " " + x.Quality + " (" + x.ElementEnhance.GuiText + ")").ToArray());
+				int ownedCount = App.State.Ext.PetEquips.Count(x => x.Type == EventEquip.Type);
+				Debug.LogWarning("EventUi: found " + EventEquips.Count + " event equips (" + ownedCount + " owned, " + (EventEquips.Count - ownedCount) + " crafting): " + details +
+					". Removing +" + equipToRemove.UpgradeLevel.GuiText + " " + equipToRemove.Quality + ".");
+
 				App.State.Ext.RemoveEquipFromPet(equipToRemove);
-				App.State.Ext.PetEquips.Remove(equipToRemove);
+				bool removed = App.State.Ext.PetEquips.Remove(equipToRemove);
+				if (!removed)
+				{
+					// The candidate can come from a craft in progress, which is not in PetEquips.
+					Debug.LogWarning("EventUi: the equip chosen for removal was not in PetEquips, probably because it is still crafting; " +
+						"it stays in place but the 2000 refund is granted anyway.");
+				}
 				App.State.Statistic.EvenItems += 2000;
 				ShowBigMessage("For some reason you had 3 event items but only 2 should be possible.\n" +
 					"The lowest upgraded one of the 3 was removed and you got 2000 event currency back.");
